The one-way platform acts on whichever Collider2D it finds first under its parent. That can be the trigger that carries this script rather than the solid platform collider. The player then can neither jump up through the platform nor drop down through it. Only the solid surface should be switched.

Both IgnoreCollisionPlayer and ResetIgnoreCollisionPlayer pass gameObject.transform.parent.GetComponentInChildren<Collider2D>() to Physics2D.IgnoreCollision. The comment already admits that this is "the first Collider2D found on the parent or its children". GetComponentInChildren looks at the parent itself first and then walks the children in hierarchy order. A common setup has the parent as an empty holder with two children, the trigger that runs OnTriggerStay2D and the solid collider the player stands on. In that setup the lookup can return the trigger. The whole drop-through logic then switches collision between the trigger and the player. The solid surface never changes, so the player hits it from below and cannot fall through after pressing down. Switching off collision with the trigger also probably stops the trigger callbacks for the Player collider.

The intent is clear from the names and comments: the platform, not the detector, must become passable. I want a single lookup that both methods share. It gathers the Collider2D components under the parent and returns the first one that is not a trigger. One shared lookup keeps the two methods from drifting apart. I could require the solid collider to sit on the parent itself, but that would break existing prefabs that keep it on a child. Filtering out triggers works for both arrangements.

If no solid collider exists, the lookup returns null. Physics2D.IgnoreCollision would throw on that, so both methods skip the call instead. Before, such a hierarchy quietly toggled the trigger. Now it does nothing, which is the honest result for a platform with no surface. The existing player-null handling in IgnoreCollisionPlayer stays exactly as it is. A test should build a parent with a trigger child, holding this component, placed before a solid child. It should then check that Start leaves the player and the solid collider ignoring each other, while the trigger pair stays untouched.

Take that hierarchy: a parent with no collider, child A as a trigger with JumpInteraktif, and child B with a non-trigger BoxCollider2D. Today Start ignores the A–player pair, and B keeps blocking the player. With the shared lookup, B is chosen, so the B–player pair is ignored at Start and restored while GroundCheck stands inside without pressing down. If instead the solid collider sits on the parent itself, both the old and new code pick it.

@@ -123,8 +123,12 @@
         {
 
             Collider2D Player = gameObjectPlayer.GetComponent<Collider2D>();
-            // Acts on the first Collider2D found on the parent or its children.
-            Physics2D.IgnoreCollision(gameObject.transform.parent.GetComponentInChildren<Collider2D>(), Player, true);
+            // Acts on the solid platform collider, never on the trigger that detects the player.
+            Collider2D platform = GetPlatformCollider();
+            if (platform != null)
+            {
+                Physics2D.IgnoreCollision(platform, Player, true);
+            }
         }
 
     }
@@ -134,7 +138,25 @@
         GameObject gameObjectPlayer = GameObject.FindGameObjectWithTag("Player");
         // Assumes an object tagged Player exists.
         Collider2D Player = gameObjectPlayer.GetComponent<Collider2D>();
-        Physics2D.IgnoreCollision(gameObject.transform.parent.GetComponentInChildren<Collider2D>(), Player, false);
+        Collider2D platform = GetPlatformCollider();
+        if (platform != null)
+        {
+            Physics2D.IgnoreCollision(platform, Player, false);
+        }
+    }
+
+    private Collider2D GetPlatformCollider()
+    {
+        // Skip triggers so the detection trigger on this object is never treated as the platform.
+        Collider2D[] colliders = gameObject.transform.parent.GetComponentsInChildren<Collider2D>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (!colliders[i].isTrigger)
+            {
+                return colliders[i];
+            }
+        }
+        return null;
     }
 
     void Update()
